The IODDData holder is much longer than what it does. Each of its five values is written out as a private field plus a hand-written property that only reads and writes that field. The default constructor repeats the work of the full constructor line by line, and one property spells out its type's full namespace while the others do not. Adding or renaming a value means touching several places that must stay in step. The class should read as the simple container it is, with the same public properties, constructors and behaviour as today.

The class holds five values: the device description, the selected device variant, and three bitmaps for the vendor logo, device symbol and device icon. Each value has its own private backing field (_selectedIODD, _selectedVariant, _vendorLogo, _deviceSymbol, _deviceIcon) and a public property whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or notifies anything, so every one of them is boilerplate.

The boilerplate is spread unevenly. SelectedVariant is typed as SolvoTra.IOLink.IODD.Types.DeviceVariant_t even though that namespace is already imported and its field is typed as plain DeviceVariant_t. The fields for DeviceSymbol and DeviceIcon are declared below ClearImages, away from the other fields. The class is short, but it takes more reading than it should to confirm that it is a plain container.

The constructors repeat each other as well. The five-argument constructor copies each argument into its field. The parameterless constructor assigns the same five fields again: a new IOLinkDeviceDescription_t, a new DeviceVariant_t, and null for each of the three bitmaps. If a sixth value were added, both bodies and a new field/property pair would all need changing, and it would be easy to update one constructor and forget the other.

The simplest fix the language offers is to make all five properties auto-implemented, with a public getter and setter. A trivial field-backed property and an auto-property behave identically for callers. Property names, types and accessibility stay the same, so code that reads or sets SelectedIODD, SelectedVariant, VendorLogo, DeviceSymbol or DeviceIcon compiles and behaves exactly as before. Writing SelectedVariant as plain DeviceVariant_t names the same type through the existing using directive, so its signature does not change.

For the constructors, I want the parameterless one to chain to the full one: this(new IOLinkDeviceDescription_t(), new DeviceVariant_t(), null, null, null) with an empty body. That leaves one place that stores values, and the default state is written as a single list of arguments. The three null literals passed for Bitmap parameters are not ambiguous because there is only one five-parameter constructor. I also considered the opposite direction, having the full constructor call the default one and then overwrite the fields. I rejected it because it would build a throwaway description and variant on every full construction, which is wasteful and obscures what the default actually is.

ClearImages and the full constructor now assign through the properties, since there are no fields left to name. The properties are not virtual and have no logic, so calling them from the constructor is safe and does exactly what the old field assignments did. The comment in ClearImages says it only drops references and does not dispose the bitmaps, and that is still true. The doc comment on the parameterless constructor, which promises empty description and variant objects and null images, remains accurate because the chained call produces exactly that state. The full constructor's comment about storing arguments without null checks also still holds.

Two examples show the behaviour is unchanged. With new IODDData(), SelectedIODD is a fresh IOLinkDeviceDescription_t, SelectedVariant is a fresh DeviceVariant_t, and VendorLogo, DeviceSymbol and DeviceIcon are all null, today and afterwards. With new IODDData(iodd, variant, logo, symbol, icon) followed by ClearImages(), SelectedIODD is still the same iodd reference and SelectedVariant is the same variant, while all three image properties read null. The logo, symbol and icon bitmaps themselves are left undisposed in both versions.

One risk is code that looks up the private fields by name through reflection, or serialization that works on fields instead of properties. The class carries no serialization attribute, and I expect nothing in the program relies on the old field names, but that still needs a quick search before this goes in. Auto-properties get compiler-generated backing field names, so anything keyed on _selectedIODD and the others would stop finding them.

A test should pin down three things. First, the parameterless constructor yields non-null SelectedIODD and SelectedVariant and null images. Second, the full constructor returns the exact references it was given, including nulls. Third, ClearImages nulls only the three bitmaps and leaves the description and variant alone. A round trip through each setter is worth checking too, to confirm that assignment is still a plain store.

I am deliberately not reordering members beyond collapsing each field/property pair, and not touching the class-level summary. The change is meant only to remove the duplicated storage and constructor logic, not to rearrange or reword the rest of the class.

@@ -13,26 +13,12 @@
     /// </summary>
     public class IODDData
     {
-        private DeviceVariant_t _selectedVariant;
-        public SolvoTra.IOLink.IODD.Types.DeviceVariant_t SelectedVariant
-        {
-            get { return _selectedVariant; }
-            set { _selectedVariant = value; }
-        }
+        public DeviceVariant_t SelectedVariant { get; set; }
 
-        private IOLinkDeviceDescription_t _selectedIODD;
-        public IOLinkDeviceDescription_t SelectedIODD
-        {
-            get { return _selectedIODD; }
-            set { _selectedIODD = value; }
-        }
+        public IOLinkDeviceDescription_t SelectedIODD { get; set; }
 
-        private Bitmap _vendorLogo;
-        public Bitmap VendorLogo
-        {
-            get { return _vendorLogo; }
-            set { _vendorLogo = value; }
-        }
+        public Bitmap VendorLogo { get; set; }
+
         /// <summary>
         /// Clear all image references
         /// </summary>
@@ -40,36 +26,25 @@
         {
             // This only drops the references and does not dispose the bitmaps, so other holders of
             // them can still use them.
-            _vendorLogo = null;
-            _deviceSymbol = null;
-            _deviceIcon = null;
+            VendorLogo = null;
+            DeviceSymbol = null;
+            DeviceIcon = null;
         }
 
-        private Bitmap _deviceSymbol;
-        private Bitmap _deviceIcon;
+        public Bitmap DeviceIcon { get; set; }
 
-        public Bitmap DeviceIcon
-        {
-            get { return _deviceIcon; }
-            set { _deviceIcon = value; }
-        }
-
-        public Bitmap DeviceSymbol
-        {
-            get { return _deviceSymbol; }
-            set { _deviceSymbol = value; }
-        }
+        public Bitmap DeviceSymbol { get; set; }
 
         /// <summary>
         /// Stores the arguments as given, with no null checks, so any of them may be null.
         /// </summary>
         public IODDData(IOLinkDeviceDescription_t iodd, DeviceVariant_t deviceVariant, Bitmap vendorLogo, Bitmap deviceSymbol, Bitmap deviceIcon)
         {
-            _selectedIODD = iodd;
-            _selectedVariant = deviceVariant;
-            _vendorLogo = vendorLogo;
-            _deviceSymbol = deviceSymbol;
-            _deviceIcon = deviceIcon;
+            SelectedIODD = iodd;
+            SelectedVariant = deviceVariant;
+            VendorLogo = vendorLogo;
+            DeviceSymbol = deviceSymbol;
+            DeviceIcon = deviceIcon;
         }
 
         /// <summary>
@@ -77,12 +52,8 @@
         /// images stay null until set.
         /// </summary>
         public IODDData()
+            : this(new IOLinkDeviceDescription_t(), new DeviceVariant_t(), null, null, null)
         {
-            _selectedIODD = new IOLinkDeviceDescription_t();
-            _selectedVariant = new DeviceVariant_t();
-            _vendorLogo = null;
-            _deviceSymbol = null;
-            _deviceIcon = null;
         }
 
     }
